In the options dialog, browsing dimensions loses the chosen level. With level 12 on the largest board, clicking the small board drops it to 3. Clicking back keeps 3, and Accept saves it. Going back to a larger size should bring the earlier level back.

`selectSize` sets `MaxValue` for the new size and then reassigns `ActualValue` to itself. The setter clamps to the new range, as the comment next to it says. That clamp is one-way. Once a smaller size has cut the level down, the original number is gone, and picking a larger size again only re-clamps the already reduced value. Say the dialog opens on size 4 at level 12. Size 2 makes it 3, and size 4 leaves it at 3. If the user then presses Accept, the level really drops and a restart is triggered, though all they did was look at the other dimensions.

I want to remember the level from before a clamp, and restore it only while the user has not touched the handle since. I have no event from the progress control when the user drags it. So I record the value the clamp produced in `_clampedLevel`. If the control still shows exactly that value the next time `selectSize` runs, I take `_levelBeforeClamp` instead. Then I assign that level and let the setter clamp it to the new range. If the result is lower than what I asked for, I note the pair again; otherwise I reset `_clampedLevel` to -1. I rejected remembering one level per size. It would keep stale values after the user really moves the handle, and it would still need the same clamp detection.

Example: size 4 at level 12, then size 3 gives 7 (remembering 12). Size 2 sees 7, which equals the clamp, so it starts from 12 and gives 3. Size 4 then starts from 12 again and shows 12. One edge case remains. If the user drags the handle away and back to exactly the clamped value, the earlier level returns on a larger size. I accept that. The constructor calls `selectSize` before loading the stored level, and the control's default value could probably be clamped there. So right after `settings.Level` is applied I reset `_clampedLevel`, because the stored level is the user's own choice.

A test should click size 4 → 2 → 4 and check the level is unchanged. It should also check that Accept then reports no restart. A user-set level at a smaller size must survive a switch to a larger size.

@@ -27,6 +27,9 @@
 		private static readonly int[] _MAX_LEVEL = { 0, 0, 3, 7, 14 };
 		private int _size;
 		private bool _restartGame = false;
+		// Level from before a smaller size clamped it, and the value the clamp left (-1: none).
+		private int _levelBeforeClamp;
+		private int _clampedLevel = -1;
 
 		public OptionsForm()
 		{
@@ -44,6 +47,8 @@
 			// default 1-100.
 			selectSize(settings.Size);
 			_uiLevelProgresControl.ActualValue = settings.Level;
+			// The stored level is the user's own choice, so nothing counts as clamped yet.
+			_clampedLevel = -1;
 			_uiVolumeProgresControl.ActualValue = settings.SoundVolume;
 			// The skin value is used directly as the index, so SkinEnum values must run 0-2 like
 			// the three buttons.
@@ -169,11 +174,23 @@
 		/// </summary>
 		private void selectSize(int size)
 		{
+			int level = _uiLevelProgresControl.ActualValue;
+			// While the handle still shows the value a smaller size clamped it to, the user has not
+			// moved it, so the level from before that clamp is the one to carry over.
+			if (level == _clampedLevel)
+				level = _levelBeforeClamp;
 			_size = size;
 			_uiLevelProgresControl.MaxValue = _MAX_LEVEL[size];
-			// Re-assigning runs the setter, which clamps to the new range and moves the handle;
-			// level 10 becomes 7 after choosing size 3.
-			_uiLevelProgresControl.ActualValue = _uiLevelProgresControl.ActualValue;
+			// The setter clamps to the new range and moves the handle; level 10 becomes 7 after
+			// choosing size 3, and returns to 10 after choosing size 4 again.
+			_uiLevelProgresControl.ActualValue = level;
+			if (_uiLevelProgresControl.ActualValue < level)
+			{
+				_levelBeforeClamp = level;
+				_clampedLevel = _uiLevelProgresControl.ActualValue;
+			}
+			else
+				_clampedLevel = -1;
 			foreach (PictureBox pictureBox in _uiSudokuPictureBoxes)
 				pictureBox.Refresh();
 		}
